The remote access test asks a camera for a single page, with a plain path, and then stops. A browser that opens a camera's web interface does more: it sends query strings, follows one page with another, and fetches the parts of a page at the same time. If the connection lost a query, died after its first answer or mixed up answers to simultaneous requests, this test would still pass. We want the remote access tests to cover those three situations through one connection, with the existing page check kept as strict as it is.

The present remote access test starts the program, opens a connection to a camera, builds an `HttpClient` with the basic credentials and makes exactly one call, for `/config/network.html`. It compares the body with `GET /config/network.html HTTP/1.1`, so the camera side evidently answers with the request line it received. Then it cancels the token and ends. That proves a request can travel to the camera and back once, which is the minimum and not much more.

The echoed request line makes a far stronger check cheap. Whatever target I send, the answer tells me which target reached the camera. A dropped query shows up as a shorter line, and an answer delivered to the wrong request shows up as the wrong path. The present test uses none of this, because it has one fixed path and one response, so there is nothing for a wrong answer to be confused with.

Three cases matter for a proxy that a browser talks to: a target with a query, a second and third request after the first has been answered, and several requests in flight together. The first differs from the existing check only in its input, so it belongs in a theory beside the old path. The other two need more than one request over the same open connection, which the present shape of the method does not allow without copying its whole setup.

So I turn the existing body into a private helper, `WithRemoteAccessAsync`, which opens the connection and hands the test a function that fetches one target and returns the body. I considered a helper that simply takes a list of paths and returns the answers, but it would have to decide by itself whether to send them in turn or together, and that is precisely what separates two of the cases. Passing in the fetch function leaves that choice in the test. Copying the setup into each test would also work, but then the remark about the undisposed container and everything after it would have to be maintained in three copies.

Take `/config/network.html?tab=ipv4&lang=en`. Today no such request is made, so a proxy that cut the target at the question mark would go unnoticed: the one path sent has no question mark and gives `GET /config/network.html HTTP/1.1` either way. With the new case the expected body is `GET /config/network.html?tab=ipv4&lang=en HTTP/1.1`, and a truncated target fails the comparison. The original path stays as the first case with the same expected text, so nothing that is checked now is lost.

For simultaneous requests I use five distinct targets, `/config/part1.js` to `/config/part5.js`, and wait for all of them. `Task.WhenAll` returns results in the order of the tasks, not in the order of completion, so the expected list can be built from the same targets in the same order. If the answers to parts 2 and 3 were swapped, the second element would read `GET /config/part3.js HTTP/1.1` and the comparison would fail. Distinct paths are essential here; five requests for one page could be shuffled freely without anyone noticing.

The sequential case awaits each answer before sending the next target. It includes the first page again at the end, so a return to a page already visited is covered too. I do not assert whether the client reuses its socket, because that is the client's decision and the camera's. What the test pins down is that the remote access connection still answers after earlier requests have finished.

Lifetimes need some care. The fetch function uses the client, which is disposed when the helper returns, so the helper has to await the test's callback before it cancels the token. The order stays as it is now: requests and assertions first, then `stop.Cancel()`. Each response is still disposed once its body has been read, and the 30-second client timeout applies to every request, so a stalled one fails instead of hanging the run.

Two things rest on code elsewhere and still have to be checked by running the tests: that the camera stand-in echoes the query as part of its request line, and that it accepts several connections at once. Both are probably so, as it returns the whole request line for the existing page. The class summary gains a few words on several requests over one connection, and `System.Linq` is needed to build the targets and expected lines. The onboarding test has no part in this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Remote access to a camera as the program opens it (WebRtcService's connection, the proxy of
-    /// the WebRTC part), through the signaling stand-in that the cloud addresses setting names; and its
-    /// onboarding and version check, through the cloud stand-in.
+    /// the WebRTC part), through the signaling stand-in that the cloud addresses setting names, for one
+    /// request and for several over the same connection; and its onboarding and version check, through
+    /// the cloud stand-in.
     /// </summary>
     [Collection("Track")]
     public sealed class WebRtcServiceTests : IDisposable
@@ -31,8 +33,37 @@
 
         public void Dispose() => Directory.Delete(dataFolder, true);
 
+        [Theory]
+        [InlineData("/config/network.html")]
+        [InlineData("/config/network.html?tab=ipv4&lang=en")]
+        public Task ARemoteAccessConnectionGetsTheCameraWebPage(string target) =>
+            WithRemoteAccessAsync(async getAsync => Assert.Equal($"GET {target} HTTP/1.1", await getAsync(target)));
+
         [Fact]
-        public async Task ARemoteAccessConnectionGetsTheCameraWebPage()
+        public Task ARemoteAccessConnectionGetsOnePageAfterAnother() =>
+            WithRemoteAccessAsync(async getAsync =>
+            {
+                foreach (var target in new[] { "/config/network.html", "/config/video.html", "/config/network.html" })
+                {
+                    Assert.Equal($"GET {target} HTTP/1.1", await getAsync(target));
+                }
+            });
+
+        [Fact]
+        public Task ARemoteAccessConnectionAnswersEachOfSeveralRequestsMadeTogether() =>
+            WithRemoteAccessAsync(async getAsync =>
+            {
+                // The camera answers with the request line, so distinct targets show an answer that went astray.
+                var targets = Enumerable.Range(1, 5).Select(number => $"/config/part{number}.js").ToArray();
+                var answers = await Task.WhenAll(targets.Select(getAsync));
+                Assert.Equal(targets.Select(target => $"GET {target} HTTP/1.1"), answers);
+            });
+
+        /// <summary>
+        /// Opens remote access to a camera and hands the test a function that gets the body of one
+        /// target through it; the connection stays open until the test is done with it.
+        /// </summary>
+        private async Task WithRemoteAccessAsync(Func<Func<string, Task<string>>, Task> useAsync)
         {
             // The program's container is left undisposed, as the program leaves its own: the WebRTC
             // part disposes what it resolves itself.
@@ -51,9 +82,14 @@
             var credential = session.Resolve<ICloudBridgeCredentialsService>().Credential;
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{credential.UserName}:{credential.Password}")));
-            using var response = await http.GetAsync($"http://{connection.Address}:{connection.Port}/config/network.html");
-            Assert.Equal("GET /config/network.html HTTP/1.1", await response.Content.ReadAsStringAsync());
+            await useAsync(GetAsync);
             stop.Cancel();
+
+            async Task<string> GetAsync(string target)
+            {
+                using var response = await http.GetAsync($"http://{connection.Address}:{connection.Port}{target}");
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         [Fact]
